Writing an optional bool, char, int, long, float or double with SetElement on a MessageFormatter is awkward today. SetElement only takes the plain types, so a test author holding a value that may be absent has to branch and call SetElementNull by hand, or substitute a default that looks like real data. SetElement should accept the nullable form of these six types directly: a present value is written exactly as the plain value would be, and an absent one leaves the field null. Existing calls, including the rejection of null reference values, must behave as before.

SetElement on this formatter has one overload per plain value type, and each does the same two things: it guards the name and hands the value to this.message.SetValue. The comment at the top says a null field is written only through SetElementNull. Nothing connects the two, so a value that may or may not be there has no direct way in.

The gap shows as soon as a caller holds an int?. There is no implicit conversion from int? to int, long or any other plain type here, so SetElement(name, size) with an int? size does not compile. The caller must either test HasValue and pick between SetElement and SetElementNull, or collapse the value first with something like size ?? 0. The second form is tempting because it is shorter, and it is wrong: a field that should be null becomes a zero, and the code under test can no longer tell the two apart.

For a class whose job is to build messages field by field, that choice belongs inside the formatter. I want SetElement to take bool?, char?, int?, long?, float? and double?, which are exactly the nullable forms of the value types it already handles. If the value is present, the call goes to the plain overload of the same type; if it is absent, the call goes to SetElementNull. No new way of talking to the underlying message is needed, because both outcomes already exist.

Take an int? holding 5. Today the caller has to unwrap it, and SetElement(name, 5) then reaches this.message.SetValue(name, 5). With the nullable overload the caller passes it as it is, value.Value is the int 5, and the same SetValue call follows. Now take an int? with no value. Today it either needs a hand-written branch or, after ?? 0, arrives as SetValue(name, 0). With the new overload it becomes SetElementNull(name). An int? holding 0 still writes 0, so a real zero and a missing number stay distinct.

Delegating to the plain overload rather than calling SetValue directly keeps one path per type, so a nullable value that is present cannot drift from its plain counterpart. The name guard comes along with it. The detail to get right is passing value.Value and not value: the former has the plain type and selects the plain overload, while the latter would select the nullable overload again and recurse without end. In the absent case the name goes to SetElementNull, which probably carries the same guard as its neighbours; a test with a null name and a null value should confirm that.

Adding overloads to an existing name raises the question of whether current calls could bind differently. They do not. An int argument matches the int overload by identity, which beats the conversion to int?. A short converts to both int and int?, and int wins because it converts to int? and not the other way round. The same rule holds for the other pairs. A bare null literal gains no new winner either: it already fits several unrelated reference-typed overloads, so it was ambiguous before and remains so.

I considered relaxing the reference-typed overloads as well, so that a null String would also write a null field. The comment in the Datetime overload is explicit that null references are rejected and that storing null goes through SetElementNull. That is a deliberate check, and a test may well lean on it to catch a forgotten value. A null reference is often an accident, whereas a caller who declares int? has said in the type that absence is expected. So the rejection stays, and only the nullable value types get the new meaning.

A single generic method taking T? is the other obvious shape. It would replace six short methods with one, but inside it the type would be open, so it could not pick the matching plain overload without a type switch or a dynamic call. It would also accept types such as decimal? that no overload here supports, and fail only at run time. Six explicit overloads fit the way this class is already written and leave unsupported types to the compiler.

The overloads go on the class and not on IMessageFormatter, since widening the interface would oblige every other implementation to follow. Code that holds the concrete type benefits straight away, and the test helper that appends a message does return MessageFormatter itself. Code that holds only the interface keeps the present set of methods. Two comments need to move with the behaviour: the opening one, which says SetElementNull is the only way to write a null field, and the summary on the bool overload, which says a value-type argument cannot be null.

Tests should pin both branches for each of the six types against a mocked IPublishMessageInfo: a present value reaches SetValue with the plain type, and an absent one reaches SetValueNull, or whatever SetElementNull forwards to, with no SetValue call at all. The cases worth spelling out are the ones that look like defaults, namely false, 0 and 0.0, since those are what a careless implementation would confuse with absence.

@@ -2,8 +2,9 @@
  * Forwards formatter calls onto an IPublishMessageInfo: SetElement overloads write named fields,
  * PushElement and PopElement move into and out of nested elements, AppendValue and AppendElement
  * add entries, and FormatMessageXml runs XML through a decoder that calls back into this same
- * formatter. Reference-typed values are null-checked before forwarding, and a null field is
- * written only through SetElementNull. The decoder factory is optional in the constructor, but
+ * formatter. Reference-typed values are null-checked before forwarding. A null field is written
+ * through SetElementNull, which the nullable SetElement overloads call when given no value.
+ * The decoder factory is optional in the constructor, but
  * FormatMessageXml needs it for any non-blank input.
  */
 using System;
@@ -40,7 +41,8 @@
         }
 
         /// <summary>
-        /// Value-type overloads check only the name, since the value cannot be null.
+        /// Plain value-type overloads check only the name, since the value cannot be null. Their
+        /// nullable counterparts write a null field when given no value.
         /// </summary>
         public void SetElement(Name name, bool value) {
             Guard.ParameterNotNull(name, "name");
@@ -54,6 +56,22 @@
             this.message.SetValue(name, value);
         }
 
+        public void SetElement(Name name, bool? value) {
+            if (value.HasValue) {
+                this.SetElement(name, value.Value);
+            } else {
+                this.SetElementNull(name);
+            }
+        }
+
+        public void SetElement(Name name, char? value) {
+            if (value.HasValue) {
+                this.SetElement(name, value.Value);
+            } else {
+                this.SetElementNull(name);
+            }
+        }
+
         public void SetElement(Name name, int value) {
             Guard.ParameterNotNull(name, "name");
 
@@ -66,6 +84,22 @@
             this.message.SetValue(name, value);
         }
 
+        public void SetElement(Name name, int? value) {
+            if (value.HasValue) {
+                this.SetElement(name, value.Value);
+            } else {
+                this.SetElementNull(name);
+            }
+        }
+
+        public void SetElement(Name name, long? value) {
+            if (value.HasValue) {
+                this.SetElement(name, value.Value);
+            } else {
+                this.SetElementNull(name);
+            }
+        }
+
         public void SetElement(Name name, float value) {
             Guard.ParameterNotNull(name, "name");
 
@@ -76,6 +110,22 @@
             Guard.ParameterNotNull(name, "name");
 
             this.message.SetValue(name, value);
+        }
+
+        public void SetElement(Name name, float? value) {
+            if (value.HasValue) {
+                this.SetElement(name, value.Value);
+            } else {
+                this.SetElementNull(name);
+            }
+        }
+
+        public void SetElement(Name name, double? value) {
+            if (value.HasValue) {
+                this.SetElement(name, value.Value);
+            } else {
+                this.SetElementNull(name);
+            }
         }
 
         public void SetElement(Name name, Datetime value) {
